The fiber length descriptor gives misleading answers when its inputs do not suit it. A segment too compact for any rectangle, such as a round one, gets a width larger than its length, and zero area with zero perimeter gives an undefined width. Separately, a configured value index that the chosen feature does not have is refused when sizes are computed, yet still reported as a member dependency. Length should never be below width for real measurements, and both places should agree on what is usable. Sizes of elongated segments must stay as they are.

The descriptor takes an area and a perimeter from two configurable features and turns them into a length and a width. Both halves of that job have a spot where unsuitable input gets a poor answer: choosing the values, and solving for the rectangle. I want to treat them together, because they raise the same question of what the descriptor says when its inputs do not fit.

The size calculation is the more visible one. It models the fiber as a rectangle and takes the larger root of a quadratic, which needs P² - 16A to be non-negative. When that is negative the length falls back to a quarter of the perimeter, and the width is still the area divided by the length. A negative discriminant means A is greater than P²/16, so A divided by P/4 is always greater than P/4. In that branch the width therefore exceeds the length every time, not just occasionally.

The example in the existing comment shows it: area 10 and perimeter 12 give a discriminant of -16, length 3 and width 10/3. A circle of radius 1 is a more natural case. Its area is about 3.142 and its perimeter about 6.283, so the discriminant is about -10.8, the length comes out near 1.571 and the width is 2. Anything close to round lands there, and someone who filters or sorts on length against width gets the relation backwards.

The simplest repair would be to swap the two numbers. I don't like it, because the circle would then be 2 by 1.571, an elongation the shape does not have. The ratio would only express how far the measurements are from fitting the model. No rectangle has both the area and the perimeter, so one of them has to give.

I keep the area and report a square: length and width both equal to the square root of A. That preserves the property that length times width is the area, which the present code also has. It also joins up with the rectangle branch, since at a discriminant of zero the rectangle is itself a square with side P/4, which equals the square root of A. A square with side P/4 would keep the perimeter instead, but for area 10 and perimeter 12 it covers only 9, and the outline length is probably the noisier of the two measurements.

With the new rule, area 10 and perimeter 12 give about 3.162 for both, and the circle gives about 1.772 for both. Area 12 and perimeter 14 still have discriminant 4, length 4 and width 3, through the same formula as before. Elongated segments are the ones this descriptor is for, so leaving their arithmetic alone matters to me.

I let the square branch cover a discriminant of exactly zero as well. For area 9 and perimeter 12 both routes give 3 by 3, so nothing is lost beyond possible rounding in the last digit. What it gains is the empty case: area 0 with perimeter 0 now divides zero by zero and yields NaN for the width, while the square route gives 0 and 0 with no division. A positive area with a zero perimeter, which today gives length 0 and an infinite width, also becomes a finite square.

For non-negative measurements the remaining branch is safe. A positive discriminant there means the perimeter is above zero, so the length is too, and the division is well defined. The square root of the area is also safe, because a discriminant at or below zero forces the area to be non-negative. NaN inputs fail the comparison and run through the rectangle formula to NaN, just as they do now. I don't add a rule for negative measurements, since an area or a perimeter should not be negative in the first place.

CalculateFiberSize is also called by the pixel variant of this descriptor, which passes its two values in directly. Its signature stays, so that call compiles unchanged, and it picks up the same correction for compact shapes. I think that is what we want: two variants disagreeing about a round segment would be worse. Any sizes already stored for compact segments will probably differ from newly computed ones, which is worth mentioning when this ships.

The other half is the choice of values. CreateInstance refuses an input when the feature is not registered or when the index is below 0 or at least ValueCount. MemberDependencies only checks registration, and then asks the descriptor for the member name at whatever index is configured. With ValueArea at 3 on a feature that has 3 values, creation returns null while the dependency listing still calls GetMemberName(3). What that call does probably depends on the feature; at best it names a value that will never be read.

I could copy the range check into MemberDependencies, but then the same condition would stand in four places, and the two members already disagree about it. A small private class, ValueSource, can own the rule instead: it resolves a feature ID and an index to a descriptor, or to null when either is unusable. Whoever holds one can ask for the member name or read the value without checking again. Keeping it nested and private means nothing outside has to know about it.

In the example with index 3, MemberDependencies then skips the area pair and still yields the perimeter pair if that one is valid, which matches how an unregistered feature is already treated. Dependencies is a separate list of the two configured IDs, and I leave it alone: the descriptor still refers to that feature even when the index is wrong, and callers probably use the IDs for ordering or removal.

In CreateInstance the order of work has to hold. Both sources are resolved before any instance is built, so a bad perimeter setting still costs no area computation. The two cancellation checks stay after each instance, and a shared descriptor still means one instance used for both values. The scaling by 1e12 and 1e6 is unchanged, so an area of 1.2e-11 is still 12 and a perimeter of 1.4e-5 is still 14. The header text and the method's comments describe the old fallback and the old lookup, so they need to follow.

Tests should pin the arithmetic first: 12 and 14 to 4 and 3, 9 and 12 to 3 and 3, 10 and 12 to equal sides whose product is 10, and 0 and 0 to 0 and 0. A sweep over non-negative pairs asserting that length is not below width, within a small tolerance, covers the general promise. For the configuration side, an index equal to ValueCount and an index of -1 should each give no instance and no member dependency for that input, while the other input is still listed. Whether the test project can reach the internal method still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Computes a fiber length and width for segment objects from two other features, one supplying an
  * area and one a perimeter, chosen by a parameter. The descriptor reports those features as
- * dependencies. On CreateInstance, it looks both up in FeatureRegistry, checks the chosen value
- * indexes, builds their instances for the same object and reads one value from each.
+ * dependencies. ValueSource looks a feature up in FeatureRegistry and checks the chosen value
+ * index, both for the member dependencies and for CreateInstance, which builds the instances for
+ * the same object and reads one value from each.
  * CalculateFiberSize treats the shape as a rectangle with that area and perimeter, solves for the
- * long side and divides the area by it for the width.
+ * long side and divides the area by it for the width. A shape too compact for any such rectangle
+ * is sized as the square with the same area.
  */
 using calnera.ImageAbstraction;
 using calnera.objectstore.data;
@@ -59,22 +61,23 @@
         string[] IDependentFeatureDescriptor<FiberLengthProjectionZFeature>.Dependencies => new string[] { m_parameter.FeatureArea, m_parameter.FeaturePerimeter };
 
         /// <summary>
-        /// Pairs each dependency descriptor with the member name for the chosen value index. An ID
-        /// not found in the registry is skipped, not yielded.
+        /// Pairs each dependency descriptor with the member name for the chosen value index. An
+        /// input that CreateInstance could not use, because its ID is not in the registry or its
+        /// index is out of range, is skipped, not yielded.
         /// </summary>
         IEnumerable<(IFeatureDescriptor<IFeature>, string)> IDependentFeatureDescriptor<FiberLengthProjectionZFeature>.MemberDependencies
         {
             get
             {
-                var featureArea = FeatureRegistry.Instance.GetFeatureDescriptor(m_parameter.FeatureArea);
-
-                if (featureArea != null)
-                    yield return (featureArea, featureArea.GetMemberName(m_parameter.ValueArea));
-
-                var featurePerimeter = FeatureRegistry.Instance.GetFeatureDescriptor(m_parameter.FeaturePerimeter);
-
-                if (featurePerimeter != null)
-                    yield return (featurePerimeter, featurePerimeter.GetMemberName(m_parameter.ValuePerimeter));
+                var area = ValueSource.Resolve(m_parameter.FeatureArea, m_parameter.ValueArea);
+
+                if (area != null)
+                    yield return (area.Descriptor, area.MemberName);
+
+                var perimeter = ValueSource.Resolve(m_parameter.FeaturePerimeter, m_parameter.ValuePerimeter);
+
+                if (perimeter != null)
+                    yield return (perimeter.Descriptor, perimeter.MemberName);
             }
         }
 
@@ -111,33 +114,35 @@
 
         public override FiberLengthProjectionZFeature CreateInstance(IFeatureContext context, long objectId, CancellationToken token)
         {
-            var fArea = FeatureRegistry.Instance.GetFeatureDescriptor(m_parameter.FeatureArea);
-            // Returns null when the area feature is not registered or ValueArea is outside
-            // 0..ValueCount-1, e.g. index 3 on a feature with 3 values.
-            if (fArea is null || m_parameter.ValueArea < 0 || m_parameter.ValueArea >= fArea.ValueCount)
-                return null;
-
-            var fPerimeter = FeatureRegistry.Instance.GetFeatureDescriptor(m_parameter.FeaturePerimeter);
-            if (fPerimeter is null || m_parameter.ValuePerimeter < 0 || m_parameter.ValuePerimeter >= fPerimeter.ValueCount)
-                return null;
-
-            var featureArea = fArea.CreateInstance(context, objectId, token);
+            // Both sources are resolved before any instance is built, so that a wrong perimeter
+            // setting does not cost an area computation.
+            var area = ValueSource.Resolve(m_parameter.FeatureArea, m_parameter.ValueArea);
+            if (area is null)
+                return null;
+
+            var perimeter = ValueSource.Resolve(m_parameter.FeaturePerimeter, m_parameter.ValuePerimeter);
+            if (perimeter is null)
+                return null;
+
+            var featureArea = area.Descriptor.CreateInstance(context, objectId, token);
 
             if (token.IsCancellationRequested || featureArea is null)
                 return null;
 
             // When both parameters name the same descriptor, the area instance is reused, so that
             // feature is computed once per object.
-            var featurePerimiter = fArea == fPerimeter ? featureArea : fPerimeter.CreateInstance(context, objectId, token);
-
-            if (token.IsCancellationRequested || featurePerimiter is null)
+            var featurePerimeter = area.Descriptor == perimeter.Descriptor
+                ? featureArea
+                : perimeter.Descriptor.CreateInstance(context, objectId, token);
+
+            if (token.IsCancellationRequested || featurePerimeter is null)
                 return null;
 
             //Values in SquareMicroMeter, and MicroMeter respectively 
-            var fiberArea = featureArea.GetDoubleValue(m_parameter.ValueArea) * 1e12;
+            var fiberArea = area.Read(featureArea) * 1e12;
             // The scaling takes dependency values as square meters and meters, e.g. 1.2e-11
             // becomes 12.
-            var fiberPerimeter = featurePerimiter.GetDoubleValue(m_parameter.ValuePerimeter) * 1e6;
+            var fiberPerimeter = perimeter.Read(featurePerimeter) * 1e6;
 
             CalculateFiberSize(fiberArea
                 , fiberPerimeter
@@ -155,20 +160,66 @@
         /// Models the fiber as a rectangle with 2(L+W) = P and L·W = A, so L is the larger root of
         /// x² - (P/2)x + A = 0, that is 0.25(P + sqrt(P² - 16A)). Example: A = 12, P = 14 gives
         /// discriminant 4, length 4 and width 3.
+        /// Compact shapes, e.g. round ones, have more area than any rectangle with their perimeter.
+        /// They get the square with the same area, so L·W = A still holds and, for non-negative
+        /// measurements, the length is never below the width.
         /// </summary>
         internal static void CalculateFiberSize(double area, double perimeter, out double length, out double width)
         {
             //https://en.wikipedia.org/wiki/Discriminant
             double discriminant = perimeter * perimeter - 16 * area;
-            // A negative discriminant means no rectangle has that area and perimeter. Length falls
-            // back to P/4, the side of a square with that perimeter, e.g. A = 10, P = 12 gives
-            // length 3 and width 10/3.
-            if (discriminant < 0)
-                length = 0.25 * perimeter;
-            else
-                length = 0.25 * (perimeter + Math.Sqrt(discriminant));
-
+            // A negative discriminant means no rectangle has that area and perimeter, e.g. A = 10,
+            // P = 12 gives the square with side sqrt(10). At zero the rectangle is that square
+            // already; taking this branch then avoids 0/0 when area and perimeter are both 0.
+            if (discriminant <= 0)
+            {
+                length = Math.Sqrt(area);
+                width = length;
+                return;
+            }
+
+            length = 0.25 * (perimeter + Math.Sqrt(discriminant));
             width = area / length;
+        }
+
+        /// <summary>
+        /// One value of a registered feature, chosen by feature ID and value index. Instances come
+        /// from Resolve only, so the index always lies within the values of the descriptor.
+        /// </summary>
+        private sealed class ValueSource
+        {
+            private readonly int m_valueIndex;
+
+            private ValueSource(IFeatureDescriptor<IFeature> descriptor, int valueIndex)
+            {
+                Descriptor = descriptor;
+                m_valueIndex = valueIndex;
+            }
+
+            public IFeatureDescriptor<IFeature> Descriptor { get; }
+
+            public string MemberName => Descriptor.GetMemberName(m_valueIndex);
+
+            /// <summary>
+            /// Returns null when the feature is not registered or the index is outside
+            /// 0..ValueCount-1, e.g. index 3 on a feature with 3 values.
+            /// </summary>
+            public static ValueSource Resolve(string featureId, int valueIndex)
+            {
+                var descriptor = FeatureRegistry.Instance.GetFeatureDescriptor(featureId);
+                if (descriptor is null || valueIndex < 0 || valueIndex >= descriptor.ValueCount)
+                    return null;
+
+                return new ValueSource(descriptor, valueIndex);
+            }
+
+            /// <summary>
+            /// Reads the chosen value from an instance that Descriptor has created.
+            /// </summary>
+            public double Read(IFeature instance)
+            {
+                return instance.GetDoubleValue(m_valueIndex);
+            }
         }
     }
 }
